An objective entry is reused, hidden and reset over its life, yet it says nothing when those steps happen out of order. If it is set up while still subscribed or hiding, hidden twice, given a count during a hide, reset without one, or started at zero or less, the only symptom is a wrong-looking HUD. Each of these should give a console warning naming the entry, its objective, its count and its state. An optional trace of normal set-ups, updates, hides and resets, off by default, should be selectable in the inspector. What the entry does must not change.

The entry has a small life cycle: SetObjective fills it, updates rewrite the count, Hide starts its exit, and ResetEntry raises OnObjectiveComplete. The comment on that event says it is raised on both the animated and the snapped hide, so the two paths meet in ResetEntry. Nothing in these places checks that the steps arrive in a sensible order, and nothing writes to the console when they do not.

The clearest gap is Hide. It goes straight to the pSnap test without asking whether a hide is already under way. An animated hide takes time, with scaleTime defaulting to 0.2, so a second call can easily land inside that window. Both calls then lead to ResetEntry, and ResetEntry calls any listener each time it runs. GameDataUI attaches its completion handler after SetObjective and detaches it elsewhere, so a late second reset can fall on an entry that already serves another objective.

SetObjective has a similar blind spot. It overwrites _block at once, and when pLevel is not null it overwrites _level and adds HandleObjectiveUpdated to the new level. If _level is still set from an earlier use, the reference to the old one is lost, or the same level gets the handler twice. The later symptom would be a count that reacts to the wrong level or bounces twice, a long way from the call that caused it.

Set-up also writes "x" plus pStartAmount whatever the number is. With a start amount of 0 and a valid level, the text is "x0" today and the console stays empty. With the change the text is still "x0", and a warning says that the start amount is zero or less and stays on screen until the entry is hidden, with count: 'x0' in the state part. That points at the level data rather than at the UI.

To recognise these cases I need one fact the entry does not keep: whether a hide is in progress. _isHiding becomes true in Hide for both kinds and false at the start of ResetEntry and in SetObjective. It is read only to decide on warnings and to fill the message, never to return early or skip a step. I clear it before raising OnObjectiveComplete, so a listener that hides the entry again from inside the event is not wrongly told that the earlier hide is still running.

Take two animated Hide calls 0.1 s apart on an entry showing x1. At present both run silently, and with the default time the resets fall at about 0.2 s and 0.3 s, each raising the event if someone listens. Under the new lines the first call is quiet, the second warns that the entry was asked to hide while already hiding, with count: 'x1' and hiding: True. The first reset is quiet because the flag is true; the second finds it false and warns that there is no hide in progress. The same two resets still happen.

I considered simply ignoring the second Hide, or dropping the old subscription inside SetObjective. Either may well be the right repair one day, but both alter when the completion event fires or which updates an entry hears, and callers may lean on that by accident. This work is about seeing the problem first. Once the warnings show which order really occurs, the repair can be chosen on evidence rather than guesswork.

Warnings and trace need different treatment. The warnings mark states that should not occur in a healthy sequence, so they always go through Debug.LogWarning. Ordinary events are of interest only while chasing something, so they sit behind the serialized _logLifecycle, which defaults to false. A prefab or scene that does not set the field keeps that default. I prefer an inspector field to a compile symbol because one can turn it on for a single entry during play.

The message matters as much as the trigger. Every line carries the object's name, the objective type, the text currently in _amountText, whether a level is held, whether a hide is running, and the frame number. The frame number helps separate two calls in one frame from a late callback. Passing this as the context lets a click in the console find the entry. The block may not be set on an entry that was never filled, so the type falls back to "none" instead of throwing from a log line.

Placement follows from what the message reports. The reuse warnings in SetObjective come before _block is replaced, so they describe the objective being displaced. The start-amount warning comes after the text is written, so it shows the new count. When an entry is set up in the middle of a hide while still subscribed, both reuse warnings appear; I accept that, since the consequences differ. In the count path the text is rewritten first, then the warning is given if a hide is running, and then BounceIcon runs as before.

Some sequences must stay quiet. ObjectivesTester passes null for the level, so a missing level is a legitimate use and gets no warning; the trace shows it as subscribed: False. A reset with no completion listener is likewise only worded differently in the trace. Building the state text costs a string, so LogLifecycle returns before doing so when the toggle is off, and its callers pass only fixed strings.

A test should pin the quiet path first: set up, update, hide, wait for the reset, set up again, and expect no warning. Then each disorder should give its own: a second hide, a set-up during a hide, a set-up while subscribed, a count during a hide, and a start of 0. It should also count OnObjectiveComplete calls with two overlapping hides and expect the present number, so nobody mistakes the flag for a guard. With the toggle on, a normal run should trace each step once.

@@ -18,6 +18,8 @@
     [SerializeField] private RectTransform _iconRectTransform = null;
     [SerializeField] private Text _amountText = null;
     [SerializeField] private float scaleTime = 0.2f;
+    [Tooltip("Writes every set-up, count update, hide and reset of this entry to the console.")]
+    [SerializeField] private bool _logLifecycle = false;
 
     /// <summary>
     /// Raised from ResetEntry on both the animated and the snapped hide, before the entry is reset.
@@ -26,9 +28,25 @@
 
     private Level _level;
     private Block _block;
+    // True from the call to Hide until ResetEntry or a new set-up. Only the diagnostics read it;
+    // it never changes what the entry does.
+    private bool _isHiding;
 
     public void SetObjective(Block pBlock, int pStartAmount, Level pLevel)
     {
+        // Checked before the fields are replaced, so the warnings describe the earlier objective.
+        if (_isHiding)
+        {
+            WarnLifecycle("set up again before its hide finished, so the old hide can still reset it");
+        }
+
+        if (_level != null)
+        {
+            WarnLifecycle("set up again while still subscribed to a level, so the old subscription can linger");
+        }
+
+        _isHiding = false;
+
         _block = pBlock;
         _icon.sprite = pBlock.Icon;
         _amountText.text = "x" + pStartAmount;
@@ -41,6 +59,13 @@
             _level = pLevel;
             _level.OnObjectiveUpdated += HandleObjectiveUpdated;
         }
+
+        if (pStartAmount <= 0)
+        {
+            WarnLifecycle("set up with a start amount of zero or less, which stays on screen until it is hidden");
+        }
+
+        LogLifecycle("set up");
     }
 
     public void ScaleUp()
@@ -53,6 +78,14 @@
 
     public void Hide(bool pSnap = false)
     {
+        if (_isHiding)
+        {
+            WarnLifecycle("asked to hide while already hiding, so it can be reset more than once");
+        }
+
+        _isHiding = true;
+        LogLifecycle(pSnap ? "hiding at once" : "hiding with animation");
+
         if (pSnap)
         {
             ResetEntry();
@@ -69,6 +102,16 @@
 
     private void ResetEntry()
     {
+        // Overlapping hides, or a set-up during a hide, can leave a late callback behind that
+        // arrives here after the entry was already reset or reused.
+        if (!_isHiding)
+        {
+            WarnLifecycle("reset with no hide in progress, probably by a late hide callback");
+        }
+
+        _isHiding = false;
+        LogLifecycle(OnObjectiveComplete != null ? "resetting" : "resetting with no completion listener");
+
         if (OnObjectiveComplete != null)
         {
             OnObjectiveComplete(this);
@@ -111,6 +154,13 @@
         }
 
         _amountText.text = "x" + pAmount;
+
+        if (_isHiding)
+        {
+            WarnLifecycle("given a new count while hiding, and the hide can still reset it");
+        }
+
+        LogLifecycle("count updated");
         BounceIcon();
     }
 
@@ -122,4 +172,32 @@
         _icon.transform.localScale = Vector3.one;
         LeanTween.scale(_icon.gameObject, Vector3.one * 1.4f, 0.08f).setLoopPingPong(1);
     }
+
+    private void LogLifecycle(string pEvent)
+    {
+        // The state text is only built when the toggle is on.
+        if (!_logLifecycle)
+        {
+            return;
+        }
+
+        Debug.Log(DescribeEvent(pEvent), this);
+    }
+
+    private void WarnLifecycle(string pProblem)
+    {
+        Debug.LogWarning(DescribeEvent(pProblem), this);
+    }
+
+    private string DescribeEvent(string pEvent)
+    {
+        string blockType = _block != null ? _block.BlockObjectiveType.ToString() : "none";
+
+        return "ObjectiveEntryUI '" + name + "' " + pEvent
+            + " [objective: " + blockType
+            + ", count: '" + _amountText.text + "'"
+            + ", subscribed: " + (_level != null)
+            + ", hiding: " + _isHiding
+            + ", frame: " + Time.frameCount + "]";
+    }
 }
